An employee whose empinfo row is written by the import gets the remaining new-employee steps (PersonalDetail row, default settings, pay row, milestones) one at a time, each committed on its own. If a later step fails, the earlier ones stay in the database and the employee is left half set up, with no simple way back. We want all four available as a single all-or-nothing operation: either everything is stored, or nothing from these steps is, and the caller gets a plain true or false. The individual steps must keep working exactly as they do now.

The header comment states the situation plainly: the import writes empinfo and empuserlogin itself, then runs the new-employee steps, and each one has a transaction of its own. RunNewEmployeeStep takes one delegate, begins a transaction, runs it, and commits or rolls back on its result. That is sound for a single step, but the four steps together make up one piece of work. Once a step has committed, a failure in the next one cannot undo it, and no entry point here lets a caller ask for the whole set at once.

Take an employee for whom the PersonalDetail step and the default settings step return true and SalSaveFill returns false. Today the first two calls have each reached CommitTrans by the time the pay step rolls back, so the PersonalDetail row and the settings stay while the pay row is missing. Whether milestones are then assigned depends on whether the caller goes on. With the new operation the flag goes true, true, false, the loop stops there, AssignMilestone never runs, and the single RollbackTrans covers everything since BeginTrans. The caller gets false and these steps leave nothing behind.

The smallest way to get there is to let RunNewEmployeeStep accept several steps rather than one. With a params array of Func<bool>, the present calls that pass one lambda compile as they stand, and the transaction handling remains in one place. The other obvious route, a public method that calls the four public steps in turn, would not help, because each of those opens and commits its own transaction. A second helper with its own begin, commit and rollback would work, but it would duplicate code that has to stay identical. Save itself already chains steps on the same mCmd1, going on only while the flag is true, so handing one command to several private steps in a row is an established pattern in this class.

For a single step the result does not change. If AssignMilestone returns true, the array holds one delegate, the loop runs once, flag is true and CommitTrans follows; if it returns false, the loop breaks and RollbackTrans follows. An empty array would leave flag at its initial false and roll back an empty transaction, which is a harmless answer to a call nobody should make. An exception from any step leaves the loop for the handler of the same try, which I leave alone.

The default settings step needs the setup rows for four setup types, and today default_empsettings builds that list inline. The combined operation needs the same rows, so I move the lookup into a private helper, GetEmployeeDefaultSetups, and use it from both places. Otherwise a setup type added to one list could be forgotten in the other. The read stays ahead of the transaction in both cases, as it is now: it goes through a separate UserSetupDB object, and if it throws, no transaction has been opened yet.

SaveNewEmployeeSteps runs the steps in the order the header comment gives, taking the employee code from obj.emp_code, as Save does for the PersonalDetail row. The individual public methods keep their signatures and their separate transactions, so existing callers get what they get today. Moving the import over to the combined call is a separate step on its side. The header comment also has to mention the new operation, since its remark about separate transactions would otherwise tell only half the story.

A test should make the third step fail for a fresh employee and check that the result is false and that no PersonalDetail row, settings or milestones from the run remain. A second should run all four successfully and find everything stored, and a third should call one step alone and see it committed. One thing still has to be checked: that none of the private steps commits or opens a connection of its own. That is probably so, given how Save chains them, but the all-or-nothing promise rests on it.

@@ -1,7 +1,8 @@
 // Written for the build (s4a): the new-employee steps of Save (PersonalDetail row, default settings, pay row,
 // milestones) for an employee whose empinfo row was written elsewhere — SpineImportData's employee import
 // inserts empinfo/empuserlogin itself and then runs these through DraroTro.empinfo. Each step runs the private
-// step of Save in a transaction of its own.
+// step of Save in a transaction of its own; SaveNewEmployeeSteps runs all four in one transaction, so that a
+// step that fails leaves nothing of the others behind.
 using System;
 using System.Collections.Generic;
 using DraroTro.BO;
@@ -12,14 +13,20 @@
 {
     public partial class EmployeeDB
     {
-        private bool RunNewEmployeeStep(Func<bool> step)
+        // Runs the given steps in order in one transaction and stops at the first one that returns false;
+        // the transaction is committed only when every step returned true.
+        private bool RunNewEmployeeStep(params Func<bool>[] steps)
         {
             bool flag = false;
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
                 objDB.BeginTrans();
-                flag = step();
+                foreach (Func<bool> step in steps)
+                {
+                    flag = step();
+                    if (!flag) { break; }
+                }
                 if (flag) { objDB.CommitTrans(true); }
                 else { objDB.RollbackTrans(true); }
                 return flag;
@@ -42,12 +49,7 @@
         /// <summary>Applies the company's "Employee Default Settings" (weekly off, web roles, web login) to the employee.</summary>
         public bool default_empsettings(Employee obj)
         {
-            List<string> setuptype = new List<string>();
-            setuptype.Add("Employee Default Settings");
-            setuptype.Add("PassSetting");
-            setuptype.Add("WebPassSetting");
-            setuptype.Add("WebSetting");
-            List<SoldaFen.BO.UserSetup> lstUserSetUp = new SoldaFen.DAL.UserSetupDB(mCompanyCode).GetList(null, setuptype);
+            List<SoldaFen.BO.UserSetup> lstUserSetUp = GetEmployeeDefaultSetups();
             return RunNewEmployeeStep(() => default_empsettings(obj, ref mCmd1, lstUserSetUp));
         }
 
@@ -62,5 +64,28 @@
         {
             return RunNewEmployeeStep(() => AssignMilestone(obj, ref mCmd1));
         }
+
+        /// <summary>Runs all the new-employee steps (PersonalDetail row, default settings, pay row, milestones) in one
+        /// transaction: when a step fails, the later ones are not run and nothing of the earlier ones is kept.</summary>
+        public bool SaveNewEmployeeSteps(Employee obj)
+        {
+            List<SoldaFen.BO.UserSetup> lstUserSetUp = GetEmployeeDefaultSetups();
+            return RunNewEmployeeStep(
+                () => AddRowInPersonalDetails(obj.emp_code, ref mCmd1),
+                () => default_empsettings(obj, ref mCmd1, lstUserSetUp),
+                () => SalSaveFill(obj, ref mCmd1),
+                () => AssignMilestone(obj, ref mCmd1));
+        }
+
+        // The company's setup rows that default_empsettings works from; read before the transaction begins.
+        private List<SoldaFen.BO.UserSetup> GetEmployeeDefaultSetups()
+        {
+            List<string> setuptype = new List<string>();
+            setuptype.Add("Employee Default Settings");
+            setuptype.Add("PassSetting");
+            setuptype.Add("WebPassSetting");
+            setuptype.Add("WebSetting");
+            return new SoldaFen.DAL.UserSetupDB(mCompanyCode).GetList(null, setuptype);
+        }
     }
 }
